When mensagem holds a control character that XML 1.0 forbids, as an error text can, the reply either fails to serialize or reaches the client as XML it may refuse to parse. The message should always arrive readable, with tabs and line breaks kept.

mensagem is a plain auto-property, so whatever text is assigned goes straight to the XML writer. One caller assigns a variable named retornoCatch, so the text is probably taken from an exception, and such texts can quote raw data from a driver, a file or a device. XML 1.0 allows only tab, line feed and carriage return below U+0020. For any other control character, a .NET writer either throws or emits a character reference such as &#x1;, which is still not well-formed, and a strict parser then rejects the whole reply. The client loses the explanation exactly when something has gone wrong.

I want the cure in the mensagem setter, because every assignment passes through it and callers keep the same property, type and element name. Cleaning the text at each assignment would leave the next one open to the same fault. Encoding the message as base64 would change what clients read. I replace each forbidden character with a space instead of dropping it, so two words separated only by such a character do not run together.

With "Erro\u0001lote", the property today hands U+0001 to the writer; afterwards it holds "Erro lote", still nine characters. With "linha1\r\nlinha2", the value is the same before and after. Null has to stay null, so a reply without a message does not start carrying an empty one, and an empty string stays empty. The visible difference for a caller is that reading mensagem back gives the cleaned text when the assigned one had forbidden characters.

I limit this to control characters below U+0020. Unpaired surrogates and U+FFFE or U+FFFF are also illegal, but they are far less likely in an error text, and handling surrogates needs care not to damage valid pairs. A test should serialize a Retorno whose mensagem contains U+0000 and U+001F, parse the result with a character-checking reader and find spaces in their place. It should also pin down that null, tabs and line breaks are kept by the property.

@@ -23,8 +23,14 @@
         [XmlArray("documentos")]
         public List<Relatorio> documentos { get; set; }
 
+        private String _mensagem;
+
         [XmlElement("mensagem")]
-        public String mensagem { get; set; }
+        public String mensagem
+        {
+            get { return _mensagem; }
+            set { _mensagem = trocarCaracteresInvalidos(value); }
+        }
 
         [XmlElement("existeProximo")]
         public bool existeProximo { get; set; }
@@ -36,6 +42,25 @@
         public void add(String pNomeArquivoGerado, Byte[] pArquivoGerado)
         {
             documentos.Add(new Relatorio(pNomeArquivoGerado, pArquivoGerado));
+        }
+
+        /// <summary>
+        /// XML 1.0 forbids control characters other than tab, LF and CR, even as character
+        /// references. Each forbidden one becomes a space so that the words around it stay apart.
+        /// </summary>
+        private static String trocarCaracteresInvalidos(String pTexto)
+        {
+            if (pTexto == null)
+                return null;
+
+            Char[] caracteres = pTexto.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                Char c = caracteres[i];
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                    caracteres[i] = ' ';
+            }
+            return new String(caracteres);
         }
     }
 
